The parameter list should follow the viewer's current report and only that one. Today a replaced report can still rebuild the list, and one that returns rebuilds it several times per change. Parameter changes in a report already set when the view model is created go unobserved by this class, and clearing the report throws. An explicit refresh can also announce the list more than once. Views then lose their per-parameter state for nothing. Without a report, the list should be empty, the run command unbound and validity false. A refresh should announce the list once for changes raised during the reload.

The view model has one job: mirror the parameters of whatever report the viewer model holds, and offer a command bound to that report's Run. The weak part is how it attaches itself to a report. The listener on Report rebuilds the list, rebinds the command and then adds an anonymous handler to the report's PropertyChanged. Nothing keeps that handler, so nothing can ever take it off again.

That has a plain consequence. Suppose the viewer shows report A, with two parameters, and then report B, with three. The listener has run for each, so both carry a handler. If A now raises "Parameters", its handler calls RefreshParameters, which reads the viewer model's current report. The result is three fresh view models for B, plus a Params notification, although nothing about B has changed. The contents are right but the instances are new, so anything a view holds on to per item is thrown away. A also keeps a reference to this view model for as long as A lives.

It gets worse when a report comes back. With the sequence A, B, A, the listener attaches a second handler to A, since it has no idea that one is there already. One "Parameters" change on A then rebuilds the list twice. Each further return adds one more rebuild per change. Under the new lines the same sequence leaves exactly one subscription, on the A that is current, and one change gives one rebuild.

The opposite gap sits in the constructor. For a report that is already set, it assigns Run and builds the list, but the only place that subscribes to "Parameters" is the listener callback. If Listen fires only on later changes, which is probably the case given that the constructor repeats the Run assignment itself, such a report is never observed here. Its list would stay as it was at construction until someone calls Refresh or the report is replaced.

The third weakness is the cleared report. The callback dereferences _viewerModel.Report to get Run, so a null report throws a NullReferenceException right after the list has been rebuilt. The command is left bound to the departed report's Run, and IsValid throws too when it is read. RefreshParameters already falls back to an empty array for anything without parameters, so the class is most of the way to supporting this state and only the lines after it fail.

I want a single notion of the observed report, held in a field, with one method to attach and one to let go. FollowReport becomes the callback for a change of report. It lets the old one go first, rebuilds, binds or unbinds the command, raises the can-execute state and subscribes last. Apart from letting go first, that is the order the callback has now. Subscribing last matters because building the view models then cannot trigger a rebuild through the report being taken on.

An alternative is to keep the anonymous handler and have it compare its captured report with the current one. That would stop A from rebuilding B's list, but A would still hold this view model, and the A, B, A sequence would still stack two handlers that both pass the comparison. A named method that can be unsubscribed solves both, so I prefer it.

ObserveReport always lets go before it attaches. That makes it safe to call at the end of the constructor as well, even if Listen turns out to invoke its callback on registration: the earlier subscription is removed and a single one remains. I keep this call outside design tools only, because that is where the class observes reports today. I type the field as INotifyPropertyChanged, since the handler already relies on a PropertyChanged event whose arguments carry PropertyName. The report type very probably implements that interface, but it is worth confirming, because a report that does not would go unobserved.

The explicit Refresh needs care of its own. It asks the report to reload and then rebuilds the list. If the report raises "Parameters" while reloading, as it probably does, the handler rebuilds as well. One notification during the reload therefore means two rebuilds and two Params notifications today, and the first set of view models is discarded at once. With the new lines the handler only marks a rebuild as pending while the reload runs, and the one that follows in Refresh covers it, so the same input gives one rebuild.

The flag that holds notifications back is cleared before that final rebuild, not after it. Whatever the report raised during the reload is then covered by a rebuild that reads the parameters afterwards, so nothing is lost. A report that reloads asynchronously and raises its change after Refresh has returned is still served by the handler, exactly because the flag is down by then. That case keeps its two rebuilds, which is right, since the first one could not have known the later values.

A reload that throws deserves the same attention. Today a notification raised before the failure has already refreshed the list by the time the exception leaves Refresh. If I only held notifications back, that update would vanish, and a flag left standing would block every later one. So the failure path lowers the flag, rebuilds if something was held back, and rethrows. RefreshParameters clears the pending mark once it has a new list, so a stale mark cannot outlive an ordinary rebuild.

For the missing report, IsValid becomes false. There is nothing to run, so reporting valid would be misleading, and callers that read it while a report is set still get AllParametersValid. The command is set to null. I still have to check that the setter of DoubleDelegateCommand accepts null after having held a command. If it does not, clearing the report fails at the same stage as now, after the list has been emptied, and the fix would belong in that class.

A few effects are visible from outside. Code that reads Params in its own "Parameters" handler while Refresh is running may now see the previous list until the reload ends. Views receive fewer Params notifications, both from Refresh and from reports that have been replaced. The public members keep their names and types, and the validity listener stays as it is. The header comment describes the old subscription scheme, so it has to tell the new story.

Tests should pin this down by counting Params notifications. After A is replaced by B, a "Parameters" change on A must give none, and one on B must give one; after A, B, A, a change on A must give one. A report set before construction must be followed. A Refresh during which the report raises the change must give a single notification, and a reload that raises it and then throws must still update the list and let the exception through. Setting the report to null must leave an empty Params and a false IsValid, without an exception.

@@ -1,12 +1,14 @@
 /*
  * Exposes the current report's parameters as a list of per-parameter view models, plus a command
- * that runs the report, and keeps both in step with the viewer model. Outside a design tool, the
- * constructor listens for a new report: it rebuilds the list, rebinds the command to that report's
- * Run and subscribes to the report's "Parameters" changes. It also listens for validity changes,
- * which re-raise IsValid and the command's can-execute state. Apply-parameters actions reach
- * UpdateParameters through the nested handler.
+ * that runs the report, and keeps both in step with the viewer model. Outside a design tool it
+ * follows one report at a time, the current one, starting with a report already set at
+ * construction. When the report changes, the previous one is let go, the list is rebuilt, the
+ * command is bound to the new report's Run (or to nothing without a report) and the new report's
+ * "Parameters" changes are observed. Validity changes re-raise IsValid and the command's
+ * can-execute state. Apply-parameters actions reach UpdateParameters through the nested handler.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using GrapeCity.Viewer.Common.Model;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -19,25 +21,18 @@
         private readonly DoubleDelegateCommand _refreshCommand;
         private object _contextMenu;
         private string _text;
+        // The report whose "Parameters" changes are observed, or null.
+        private INotifyPropertyChanged _observedReport;
+        // While Refresh has the report reload, a "Parameters" change only sets _rebuildPending.
+        private bool _isReloading;
+        private bool _rebuildPending;
 
         public ParametersViewModel(ViewerModel model) {
             _viewerModel = model;
             _refreshCommand = new DoubleDelegateCommand();
             if (DesignToolState.NotInDesignTool) {
                 _viewerModel
-                    .Listen(m => m.Report, () => {
-                        RefreshParameters();
-                        _refreshCommand.Command = _viewerModel.Report.Run;
-                        _refreshCommand.RaiseCanExecuteChanged();
-
-                        if (model.Report is IParameterizedReport) {
-                            model.Report.PropertyChanged += (o, args) => {
-                                if (args.PropertyName == "Parameters") {
-                                    RefreshParameters();
-                                }
-                            };
-                        }
-                    })
+                    .Listen(m => m.Report, () => FollowReport())
                     .Listen(m => m.Report, r => r.AllParametersValid, () => {
                         RaisePropertyChanged(() => IsValid);
                         _refreshCommand.RaiseCanExecuteChanged();
@@ -53,6 +48,11 @@
             // Runs even inside a design tool, so Params holds a list rather than null once
             // construction ends.
             RefreshParameters();
+            if (DesignToolState.NotInDesignTool) {
+                // A report already set is observed too. ObserveReport drops any earlier
+                // subscription, so a report the listener has already met is not observed twice.
+                ObserveReport();
+            }
         }
 
         private void UpdateParameters(IEnumerable<IParameter> parameters) {
@@ -64,7 +64,8 @@
             }
         }
 
-        public bool IsValid => _viewerModel.Report.AllParametersValid;
+        // Without a report there is nothing to run, so the parameters do not count as valid.
+        public bool IsValid => _viewerModel.Report != null && _viewerModel.Report.AllParametersValid;
 
         private void RefreshParameters() {
             // A null report fails this type test, so it gets the empty list just as a report
@@ -75,10 +76,52 @@
             } else {
                 Params = new ParameterViewModel[0];
             }
+            _rebuildPending = false;
             RaisePropertyChanged(() => Params);
             // The command's can-execute state depends on the report and its parameters, so it is
             // re-queried after every rebuild.
             _refreshCommand.RaiseCanExecuteChanged();
+        }
+
+        private void FollowReport() {
+            // The previous report is let go before anything else, so it can no longer rebuild a
+            // list that belongs to its successor.
+            StopObservingReport();
+            RefreshParameters();
+            if (_viewerModel.Report != null) {
+                _refreshCommand.Command = _viewerModel.Report.Run;
+            } else {
+                _refreshCommand.Command = null;
+            }
+            _refreshCommand.RaiseCanExecuteChanged();
+            ObserveReport();
+        }
+
+        private void ObserveReport() {
+            StopObservingReport();
+            if (_viewerModel.Report is IParameterizedReport && _viewerModel.Report is INotifyPropertyChanged report) {
+                _observedReport = report;
+                _observedReport.PropertyChanged += OnReportPropertyChanged;
+            }
+        }
+
+        private void StopObservingReport() {
+            if (_observedReport != null) {
+                _observedReport.PropertyChanged -= OnReportPropertyChanged;
+                _observedReport = null;
+            }
+        }
+
+        private void OnReportPropertyChanged(object sender, PropertyChangedEventArgs args) {
+            if (args.PropertyName != "Parameters") {
+                return;
+            }
+            if (_isReloading) {
+                // Refresh rebuilds the list itself as soon as the reload is over.
+                _rebuildPending = true;
+            } else {
+                RefreshParameters();
+            }
         }
 
         public IDelegateCommand RefreshReport => _refreshCommand;
@@ -87,11 +130,23 @@
 
         /// <summary>
         /// The report reloads its parameters before the view models are rebuilt from them; a report
-        /// that is not parameterized still gets an empty list.
+        /// that is not parameterized still gets an empty list. Changes the report raises during the
+        /// reload are covered by that one rebuild.
         /// </summary>
         public void Refresh() {
             if (_viewerModel.Report is IParameterizedReport report) {
-                report.Refresh();
+                _isReloading = true;
+                try {
+                    report.Refresh();
+                } catch {
+                    // The rebuild below is not reached, so a change held back is taken up here.
+                    _isReloading = false;
+                    if (_rebuildPending) {
+                        RefreshParameters();
+                    }
+                    throw;
+                }
+                _isReloading = false;
             }
             RefreshParameters();
         }
